A skill element that repeats on a fixed time interval fires at most once per update, however many intervals that update covers. After a long frame the remaining repeats are lost, and repeats that fall due in the same update in which the timeout runs out never happen at all. The total effect of a periodic skill therefore depends on frame rate. Designers should be able to choose, per time condition, that every due repeat up to the end of the timeout is delivered, each with its own share of progress. Skills that do not ask for this must behave as they do today.

The time validator cuts time into buckets of length every and compares the bucket of currentTime with that of lastTime. It answers yes or no: the buckets differ, or they do not. That is enough to know that an interval boundary has been passed, but the number of boundaries passed is thrown away at that point.

Timeout.Update then acts on this single answer. When the condition passes, it works out one progress pair from currentTime and lastTime, sets the element up with it and activates it once. So an update that covers three intervals produces one activation, exactly like an update that covers one. For anything that applies an amount on each repeat, the sum depends on how smoothly the game runs.

Take every 0.5, a timeout time of 4, lastTime 0.9 and currentTime 2.1. The buckets are 1 and 4, so the check passes, and the element activates once with progress 0.525 and last progress 0.225. The boundaries at 1.0, 1.5 and 2.0 have all been passed, yet only one activation comes out. With the new behaviour switched on, the same input gives three activations: 0.225 to 0.25, 0.25 to 0.375, and 0.375 to 0.525.

There is a second loss at the end of the timeout. Outside the Move state, Item.Update only calls the timeout's update while the timeout is still valid for timeSinceActivate; once it has expired, the item goes on to OnEnd. With every 1, time 3, lastTime 1.9 and both currentTime and timeSinceActivate at 3.2, the repeats due at 2 and 3 are never delivered. Fixing only the counting inside the running timeout would leave this hole, and the last repeat is the one most likely to fall into it, so I treat both as one problem.

I make this a choice on the time validator, next to every, and it is off by default. Some elements probably only refresh something when they fire, and for those several activations in one update are waste. Skills are also saved data: an existing one has no value for the new field and so keeps false, which leads to the path with one activation. Turning it on for everyone would quietly change the balance of skills that are already tuned.

The validator is the right owner for the arithmetic. I move the floor division into one small helper that the existing check uses too, so the yes-or-no answer and the count cannot disagree about where a boundary lies. On top of it sit a count of boundaries between two times and the time of a given boundary. The count never goes below zero, which covers a currentTime that is smaller than lastTime.

I consider making the condition itself return a number, but IsValid is public and its boolean meaning is clear, so I leave it alone. Looping over the same activation with the same progress pair is also tempting because it is shorter. It is wrong for an element that uses the difference between the two progress values, since that element would apply the whole span several times over.

Instead the update is divided into consecutive spans. The first starts at lastTime, each later one starts where the previous one stopped, and the last runs to the end of the update rather than to the last boundary. Added together, the spans cover the same stretch as the single pair does today. It also means that an update passing just one boundary inside the timeout hands over the same progress pair as before, so the option only shows itself when there is something to catch up on.

The condition is asked again before each repeat. The comment in Timeout.Update says that it reads the element's value, which can depend on the skill item, and a repeat may well change that value. If a value check stops holding after the first activation, the second must not happen, just as it would not at a high frame rate. When one repeat is refused I stop the loop, because nothing has been activated that could make the next one pass in the same update. The time half of the condition stays true throughout, since it looks at the whole update.

For the expiry case I add a separate step that Item.Update takes when the timeout is no longer valid, before OnEnd runs. It does nothing unless the timeout is active, has an element and its validator catches up. Calling the ordinary update there would be simpler, but it would also give skills without the option an activation after expiry that they do not get now. The end of the covered time is capped at the timeout's time, so the example above gives spans from 1.9 to 2 and from 2 to 3, with final progress exactly 1, and nothing is due beyond 3. A negative time means no limit, so no cap applies to it.

The cap matters for another reason. The doc comment on Item.Update notes that no flag records that OnEnd ran, so the end step repeats on further calls. On such a call lastTime is probably already 3.2, the capped end is 3, and the count between them is zero, so no repeat is delivered twice. This rests on lastTime being moved forward to the previous currentTime on each update, and on timeSinceActivate following currentTime; both still have to be checked where the skill item is advanced.

In the Move state the condition is bypassed and both progress values are 1, so counting intervals has no meaning there. I check for Move first and send it down the single path, whatever the option says. An every of zero or less has no usable boundaries, so it does not count as catching up and falls back to the existing check instead of entering a loop with a senseless count. An inactive time validator is treated in the same way, because it is meant to have no influence. One visible difference with the option on is that an update without a boundary no longer sets the element up at all, since there is nothing to activate.

A very long stall with a tiny interval can mean many activations in one update. For a limited timeout the cap keeps that to the number of repeats the skill is meant to have, which is the point of the option. For an unlimited one the number grows with the length of the stall, and I accept that because a designer asks for it explicitly. An element that switches the skill item into Move halfway through a catch-up would get its remaining repeats at progress 1; that is probably rare, and worth knowing when such a skill is set up.

Tests should pin down the 0.9 to 2.1 case with the option off, giving one activation at 0.525 and 0.225, and with it on, giving the three spans. They should also cover the expiry case: two activations before OnEnd with the option on, none with it off, and none on a following call. A value condition that fails after the first repeat should give exactly one activation, and an every of 0 with the option on should give the same result as with it off.

@@ -155,17 +155,53 @@
 
 				[Header("Time Validation")]
 				public float every = 0f;
+				/// <summary>
+				/// When set, a timeout activates its element once for every mark (multiple of every)
+				/// that an update has passed, instead of once per update. Needs a positive every.
+				/// </summary>
+				public bool catchUp = false;
 
 				protected override bool IsValid_INTERNAL(SkillInfoElementBase element, SkillItem skillItem) {
 
 					// Splits time into buckets of length every and compares the bucket of the
 					// current frame with that of the previous one. With every 0.5, lastTime 0.9
 					// and currentTime 1.1, the buckets are 1 and 2, so it passes.
-					var start = Mathf.FloorToInt(skillItem.currentTime / this.every);
-					var end = Mathf.FloorToInt(skillItem.lastTime / this.every);
+					var start = this.GetBucket(skillItem.currentTime);
+					var end = this.GetBucket(skillItem.lastTime);
 
 					// Only if some time passed and some element action processing needed
 					return start != end;
+
+				}
+
+				public bool IsCatchUp() {
+
+					return this.active == true && this.catchUp == true && this.every > 0f;
+
+				}
+
+				/// <summary>
+				/// Counts the marks after from, up to and including to. With every 0.5, from 0.9
+				/// and to 2.1, the marks are 1, 1.5 and 2, so it gives 3.
+				/// </summary>
+				public int GetMarksCount(float from, float to) {
+
+					return Mathf.Max(0, this.GetBucket(to) - this.GetBucket(from));
+
+				}
+
+				/// <summary>
+				/// Returns the time of a mark after from, where index 1 is the nearest one.
+				/// </summary>
+				public float GetMarkTime(float from, int index) {
+
+					return (this.GetBucket(from) + index) * this.every;
+
+				}
+
+				private int GetBucket(float time) {
+
+					return Mathf.FloorToInt(time / this.every);
 
 				}
 
@@ -237,6 +273,56 @@
 
 				if (this.active == false || this.element == null) return;
 
+				if (skillItem.GetMovingState() == SkillItem.MovingState.Move || this.condition.timeValidator.IsCatchUp() == false) {
+
+					this.UpdateElement(battle, skillItem, skillItem.lastTime, skillItem.currentTime);
+					return;
+
+				}
+
+				this.CatchUp(battle, skillItem);
+
+			}
+
+			/// <summary>
+			/// Called once the time has run out. Only a timeout that catches up does anything here:
+			/// it fires the marks that the last update passed before the end.
+			/// </summary>
+			public void Expire(Gameplay.Battle battle, SkillItem skillItem) {
+
+				if (this.active == false || this.element == null) return;
+
+				if (this.condition.timeValidator.IsCatchUp() == true) this.CatchUp(battle, skillItem);
+
+			}
+
+			private void CatchUp(Gameplay.Battle battle, SkillItem skillItem) {
+
+				var timeValidator = this.condition.timeValidator;
+				var start = skillItem.lastTime;
+				// Marks beyond the end of the timeout never fire; a negative time has no end.
+				var end = (this.time < 0f ? skillItem.currentTime : Mathf.Min(skillItem.currentTime, this.time));
+				var count = timeValidator.GetMarksCount(start, end);
+
+				var timeFrom = start;
+				for (int i = 1; i <= count; ++i) {
+
+					// The spans follow each other without gaps, so together they cover the whole
+					// update; the last one runs to its end.
+					var timeTo = (i == count ? end : timeValidator.GetMarkTime(start, i));
+					if (this.UpdateElement(battle, skillItem, timeFrom, timeTo) == false) break;
+					timeFrom = timeTo;
+
+				}
+
+			}
+
+			/// <summary>
+			/// Activates the element for the given span of time if the condition passes. Returns
+			/// true if the element was activated.
+			/// </summary>
+			private bool UpdateElement(Gameplay.Battle battle, SkillItem skillItem, float timeFrom, float timeTo) {
+
 				// Setup runs before the condition check because the condition reads the element's
 				// value, and that value can depend on the skill item.
 				this.element.Setup(battle, skillItem);
@@ -246,13 +332,16 @@
 				if (skillItem.GetMovingState() == SkillItem.MovingState.Move || this.condition.IsValid(this.element, skillItem) == true) {
 
 					// Outside Move, progress is the share of the timeout that has elapsed. With
-					// time 4 and currentTime 1 it is 0.25; in Move both values are pinned to 1.
-					var progress = (skillItem.GetMovingState() == SkillItem.MovingState.Move ? 1f : (skillItem.currentTime / this.time));
-					var progressLast = (skillItem.GetMovingState() == SkillItem.MovingState.Move ? 1f : (skillItem.lastTime / this.time));
+					// time 4 and timeTo 1 it is 0.25; in Move both values are pinned to 1.
+					var progress = (skillItem.GetMovingState() == SkillItem.MovingState.Move ? 1f : (timeTo / this.time));
+					var progressLast = (skillItem.GetMovingState() == SkillItem.MovingState.Move ? 1f : (timeFrom / this.time));
 					this.element.Setup(battle, skillItem, progress, progressLast);
 					this.element.Activate();
-
-				}
+					return true;
+
+				}
+
+				return false;
 
 			}
 
@@ -367,7 +456,8 @@
 			/// <summary>
 			/// Returns true when the item is finished. Outside Move, the timeout updates and
 			/// returns false while it is still running. After it expires, or if it is inactive,
-			/// OnEnd runs and true is returned. In Move, the timeout updates and then OnEnd also
+			/// OnEnd runs and true is returned; a timeout that catches up first fires the marks
+			/// passed before its end. In Move, the timeout updates and then OnEnd also
 			/// runs on the same call. No flag records that OnEnd ran, so each further call after
 			/// completion repeats it.
 			/// </summary>
@@ -385,6 +475,8 @@
 						return false;
 
 					}
+
+					this.timeout.Expire(battle, skillItem);
 
 				}
 
